Melee hits count only when a target's pivot lies inside the attack rectangle. A large enemy whose body plainly overlaps the area, but whose pivot sits just outside it, takes no damage. I want an opt-in per-attack setting that counts any overlap of the target's collider, with the current behaviour kept as the default.

Today `InRectangleAttack` builds a point from `enemy.transform.position` and tests it against the four corners `p1`..`p4` with cross-product signs. Its own comment says that only the transform position is tested, not the collider's extent. For small targets this is fine. For bosses, or sprites whose pivot is at the feet or off to one side, the visible body can sit deep inside the swing while the pivot stays outside. The attack then silently misses.

I want a public bool, false by default, that switches the test to the collider's `bounds`. Scenes that configure the attack in code, and prefabs, keep today's behaviour unless they opt in. The rectangle is always axis-aligned, so with the flag set a plain interval overlap on x and y is enough: the bounds' min and max against the rectangle's extent. I take the extent from `p1` and `p3` through `Mathf.Min` and `Mathf.Max`, so a negative `length` still gives a correct range, as the cross-product test already does. I could instead swap the circle query for a box query, but the circle query also feeds the candidate list for the pivot mode. Changing only the final filter keeps both modes on the same path. Candidates still come from the circle, and the rectangle lies inside that circle because the radius reaches its far corners. So any collider that overlaps the rectangle is already a candidate.

Touching edges count as hits, which matches the `>= 0` in the pivot test. The `alreadyEnemys` bookkeeping and the layer checks in `Attack` stay as they are. The header comment and the inline comment both claim that only the pivot is used, and each needs a small fix.

Example: `wideCenter` is at (0,0), half-width is 2 and length is 3. An enemy has its pivot at (0,-0.5) and a box collider spanning y -1..0. In the pivot test the first cross pair gives -2 × 14 < 0, so today it is not hit. With the flag on, bounds max y is 0 and the rectangle's min y is 0, so it overlaps and is hit. A test should pin down both results, plus a collider lying fully to the right (min x > 2), which must be rejected in both modes.

@@ -1,7 +1,8 @@
 /*
  * Deals melee damage in an axis-aligned rectangle that starts at wideCenter, extends length units
  * upward and is width wide. Attack gathers candidates with a circle overlap and keeps those whose
- * pivot lies inside the rectangle. Each object is damaged only once until cleanAlreadyEnemys
+ * pivot lies inside the rectangle, or, with useColliderBounds set, whose collider bounds overlap
+ * it. Each object is damaged only once until cleanAlreadyEnemys
  * clears the record.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public float length, width;
     public Transform wideCenter;
     public LayerMask layerMask;
+    // When set, a target is hit if its collider bounds overlap the rectangle, not only its pivot.
+    public bool useColliderBounds;
     private float radius;
     public int count;
     public Vector2 p1, p2, p3, p4;
@@ -71,10 +74,17 @@
 
     public bool InRectangleAttack(Collider2D enemy)
     {
+        if (useColliderBounds)
+        {
+            // p1 and p3 are opposite corners of the axis-aligned rectangle; touching edges count.
+            Bounds b = enemy.bounds;
+            return b.min.x <= Mathf.Max(p1.x, p3.x) && b.max.x >= Mathf.Min(p1.x, p3.x)
+                && b.min.y <= Mathf.Max(p1.y, p3.y) && b.max.y >= Mathf.Min(p1.y, p3.y);
+        }
         Vector2 P = new Vector2(enemy.transform.position.x, enemy.transform.position.y);
         // The point is inside or on the edge when it lies on the same side of each pair of
-        // opposite edges, judged by cross-product signs. Only the transform position is tested,
-        // not the collider's extent.
+        // opposite edges, judged by cross-product signs. In this mode only the transform
+        // position is tested, not the collider's extent.
         if (GetCross(p1, p2, P) * GetCross(p3, p4, P) >= 0 && GetCross(p2, p3, P) * GetCross(p4, p1, P) >= 0)
         {
             return true;
